Changing the profile picture ignores failures from the server. If the server refuses the final profile-picture update, the screen still switches to the new photo and the photo is cached for thirty days, so the user believes a change that never happened. If creating the folder or uploading the photo fails, the code carries on with a result it cannot use.

A failure in any of these three requests should be shown to the user like other API errors on this screen and should stop the change there. The displayed and cached picture must stay as they were. A successful change must work as it does today.

Changing the picture takes three requests after the photo is picked. The first creates a temporary folder, the second uploads the photo into it, and the third points the user's profile picture at the uploaded item. Each one depends on the one before, since the folder's Data.Id goes into the upload route and the upload's ContentItemId becomes the Url of the last command. None of the three results is checked for an error before the next step uses it.

The last request is the most misleading case. Its result lands in setImage and nothing reads it afterwards. The code goes straight on to assign UserImageSource and to call AddOrUpdate on the cache with a lifetime of thirty days. When the server refuses the update, the user sees exactly what a success looks like.

The earlier two requests fail in a different way. If the folder request comes back with an error, Data is probably null, and reading folder.Data.Id then throws a NullReferenceException. If Data happens to be present but empty, the upload goes to a route with no folder id at its end. The upload result has the same weakness, because uploadedFileUrl.Data.ContentItemId is read without any check. In neither case does the user learn what the server objected to.

The rest of the screen already sets the expectation. The comment at the top of the file says that email, phone and address changes send one API request and show any API errors, and the picture is the exception. So I want the same pair here: HasApiResultError to detect the failure and App.Device.DisplayApiErrorsAsync to show it. A new message or a new kind of dialog would make the picture behave differently from its neighbours for no gain.

The smallest version would put three checks straight into ChangeImage. It would work, but that code already sits two blocks deep, and with three error branches among the folder and document initialisers the order of the steps would be hard to follow. I prefer to give folder creation and upload their own methods, each of which shows its own errors and returns null when it fails. ChangeImage then reads as a short sequence that stops at the first missing result.

I also consider wrapping the whole sequence in a try/catch. That would turn the null dereference into something catchable, but it would do nothing for the refused final update, which throws nothing in this code. It would also throw away the error details carried by the result, and those are what the user needs. Checking each result deals with the cause.

CreateUploadFolderAsync returns the complete upload route rather than the bare folder id. The id is only ever used to build that route, so the caller has no need to know how it is put together. UploadPictureAsync likewise returns a ready SetProfilePictureCommand with Url filled in, which is the only use made of the uploaded document. In both methods null has one meaning: the request failed and the errors have already been shown.

Both methods are protected virtual, in keeping with ChangeImage itself, so a subclass can replace one step without copying the rest. ChangeImage keeps its signature and stays overridable. The page that uses this view model fills UserImageSource itself when it finds it null, and the plugin only holds a UserProfileViewModel, so neither depends on how the upload is arranged internally.

Take a folder request that succeeds with id 7 while the configured content folder is "docs". At present the upload goes to "v1/content/docs/folders/7". Under the new arrangement CreateUploadFolderAsync returns that same string and UploadPictureAsync posts to it, with the same empty FilingCaseNumber, the same AlbumPath as the name and the same MStream as content. For UserId 42 the folder path is still "/42/Public/Temporary/TempUpload/". A successful run therefore sends the same three requests in the same order.

Now take the same run, but with the server answering the final update with an error. At present UserImageSource becomes the new photo and the cache entry for the session's UserIndex is overwritten with the new bytes. With the change, the error is shown and ChangeImage returns before either assignment, so the old picture stays on screen and whatever the cache held before is still there. If instead the folder request fails, contentRoute is null and neither the upload nor the update is sent.

Some things deliberately stay as they are. A folder created before a failed upload remains on the server, and so does an uploaded photo whose final update is refused. That is already so today, and cleaning up would need a delete request whose contract I would have to guess at. The folder path is a temporary one, which suggests leftovers are tolerated. SelectedFile and MStream also keep the last pick after a failure, which does no harm because the next pick replaces them.

One point still has to be checked: that the results of PostAsync and Upload offer HasApiResultError and ApiResultError in the way the PutAsync result does. They all come from the same Api client, and the first two already expose Data, so a common result type is very likely, and the compiler settles the matter at once. I also do not treat a result without an error but with missing Data as a new case. That would be a broken reply rather than a refusal, and there would be no API error to display.

Three comments need to follow the code. The summary at the top of the file lists the order of the picture change and should say that an error stops it. The remark on MStream names ChangeImage as the place where the stream is uploaded, which stops being true once the upload moves. The summary on ChangeImage speaks only of the denied permission, and it should also promise that a failed request leaves the displayed and cached image alone.

Tests should pin down one failure per request, using a fake API client. A folder error must show its errors and send no upload. An upload error must show its errors and send no profile-picture update. An error on the update must leave UserImageSource and the cache untouched. One success case should check the upload route, the Url of the final command and the new cache entry. The photo picker is reached through the static CrossMedia.Current, which is awkward to replace, but a small test subclass can call the two new methods directly and cover the first two failures without it.

@@ -5,7 +5,7 @@
  * rows. Email, phone and address changes first ask for an SMS one-time code, then send one API
  * request and show any API errors. Changing the picture runs in order: permission check, photo
  * pick, folder creation, upload, profile-picture update, then the on-screen image and cache are
- * refreshed.
+ * refreshed. An API error in any of those requests is shown and stops the change at that point.
  */
 using System;
 using System.Linq;
@@ -57,7 +57,7 @@
         protected readonly IPermissionsService permissions;
         /// <summary>
         /// Holds a copy of the last picked photo's bytes, which serves as the upload content stream
-        /// in ChangeImage.
+        /// in UploadPictureAsync.
         /// </summary>
         protected MemoryStream MStream { get; set; }
         /// <summary>
@@ -225,7 +225,9 @@
 
         /// <summary>
         /// Storage permission is requested only when the check does not report Granted. A denied
-        /// request ends the method before the picker opens.
+        /// request ends the method before the picker opens. After the pick, an API error in any
+        /// request is shown and ends the method, leaving the displayed and cached image as they
+        /// were.
         /// </summary>
         protected virtual async Task ChangeImage(object arg)
         {
@@ -252,47 +254,90 @@
                     // The same newImage array later feeds the displayed image and the cache entry.
                     MStream = new MemoryStream(newImage);
 
-                    // Creates a temporary folder in the "mchub" repository under the user's id.
-                    // For example, UserId 42 gives the path "/42/Public/Temporary/TempUpload/".
-                    // The returned folder Data.Id becomes the upload target.
-                    var folder = await Api.PostAsync<CommandResult, CreateFolderCommand>(new RequestData<CreateFolderCommand>("v1/content/{repo}/folders/",
-                        new CreateFolderCommand
-                        {
-                            NewFolder = new Folder
-                            {
-                                FolderPurpose = "customer-onboarding",
-                                Path = "/" + DEMApplication.Current.Session.UserId + "/Public/Temporary/TempUpload/"
-                            }
-                        })
+                    // Both steps show their own API errors and give null when they fail.
+                    var contentRoute = await CreateUploadFolderAsync();
+                    if (contentRoute == null)
+                        return;
+
+                    var picture = await UploadPictureAsync(contentRoute);
+                    if (picture == null)
+                        return;
+
+                    // The user segment of the route is the session user's Name.
+                    var setImage = await Api.PutAsync<CommandResult, SetProfilePictureCommand>("v1/identity/users/" + App.Session.User.Name + "/profile-picture", picture);
+                    if (setImage.HasApiResultError())
                     {
-                        RouteParams = "mchub"
-                    });
-
-                    // FilingCaseNumber is sent empty, and the album path of the picked file is
-                    // used as the document name.
-                    var document = new UploadDocumentCommand
-                    {
-                        FilingPurpose = "customer-onboarding",
-                        FilingCaseNumber = "",
-                        Name = SelectedFile.AlbumPath,
-                        ContentStream = MStream,
-                    };
-
-                    // Targets the content folder named in configuration, with the created folder's
-                    // id appended. The ContentItemId returned by the upload becomes the picture
-                    // Url in the next request.
-                    var uploadedFileUrl = await Api.Upload<Document>("v1/content/" + DEMApplication.Current.Config.FactoryConfig_Get_Content_Folder + "/folders/" + folder.Data.Id, document);
-                    // The user segment of the route is the session user's Name.
-                    var setImage = await Api.PutAsync<CommandResult, SetProfilePictureCommand>("v1/identity/users/" + App.Session.User.Name + "/profile-picture", new SetProfilePictureCommand { Url = uploadedFileUrl.Data.ContentItemId });
+                        await App.Device.DisplayApiErrorsAsync(setImage.ApiResultError);
+                        return;
+                    }
 
                     // The factory builds a fresh MemoryStream over the bytes on each read, so
                     // repeated image loads never reuse a stream that was already consumed.
                     UserImageSource = ImageSource.FromStream(() => new MemoryStream(newImage));
+                    // Nothing is cached unless the server has accepted the picture.
                     // The cache key is the profile-picture prefix followed by the session
                     // UserIndex; index 0 appends "0". The entry lasts thirty days.
                     DEMApplication.Current.Cache.AddOrUpdate(Global.CACHE_KEY_USER_PROFILE_PICTURE + App.Session.UserIndex.ToString(), newImage,TimeSpan.FromDays(30));
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the temporary folder for the picked photo and returns the route to upload it to.
+        /// Returns null when the request fails, after showing the API errors.
+        /// </summary>
+        protected virtual async Task<string> CreateUploadFolderAsync()
+        {
+            // Creates a temporary folder in the "mchub" repository under the user's id.
+            // For example, UserId 42 gives the path "/42/Public/Temporary/TempUpload/".
+            var folder = await Api.PostAsync<CommandResult, CreateFolderCommand>(new RequestData<CreateFolderCommand>("v1/content/{repo}/folders/",
+                new CreateFolderCommand
+                {
+                    NewFolder = new Folder
+                    {
+                        FolderPurpose = "customer-onboarding",
+                        Path = "/" + DEMApplication.Current.Session.UserId + "/Public/Temporary/TempUpload/"
+                    }
+                })
+            {
+                RouteParams = "mchub"
+            });
+            if (folder.HasApiResultError())
+            {
+                await App.Device.DisplayApiErrorsAsync(folder.ApiResultError);
+                return null;
+            }
+
+            // Targets the content folder named in configuration, with the created folder's id
+            // appended.
+            return "v1/content/" + DEMApplication.Current.Config.FactoryConfig_Get_Content_Folder + "/folders/" + folder.Data.Id;
+        }
+
+        /// <summary>
+        /// Uploads the picked photo and returns the command that makes it the profile picture, with
+        /// the uploaded ContentItemId as its Url. Returns null when the upload fails, after showing
+        /// the API errors.
+        /// </summary>
+        protected virtual async Task<SetProfilePictureCommand> UploadPictureAsync(string contentRoute)
+        {
+            // FilingCaseNumber is sent empty, and the album path of the picked file is used as the
+            // document name.
+            var document = new UploadDocumentCommand
+            {
+                FilingPurpose = "customer-onboarding",
+                FilingCaseNumber = "",
+                Name = SelectedFile.AlbumPath,
+                ContentStream = MStream,
+            };
+
+            var uploadedFile = await Api.Upload<Document>(contentRoute, document);
+            if (uploadedFile.HasApiResultError())
+            {
+                await App.Device.DisplayApiErrorsAsync(uploadedFile.ApiResultError);
+                return null;
+            }
+
+            return new SetProfilePictureCommand { Url = uploadedFile.Data.ContentItemId };
         }
 
         /// <summary>
